The popup menu can run the wrong item's script. The rows are laid out from the items visible when the menu opens, but a chosen row is matched against whatever is visible at the moment of the click. If an item is shown or hidden while the menu is open, the user picks one entry and gets its neighbour's action, or nothing at all. Choosing a row must act on the item that row displays. If that item has itself been hidden since the menu opened, nothing should run. The menu should still close after every selection.

The menu works with two pictures of the same data. When it opens, Initialize walks the button's menu and turns each item whose MenuVisible.RunningValue is true into a grid row. When the user picks a row, OnSelectedIndexChanged walks the menu again, reads MenuVisible.RunningValue afresh for every item, and counts until the count equals SelectedIndex. That only finds the right item if both walks see the same visibility.

Nothing in this code makes them agree. The rows are created once, as GridViewItem objects with a fixed text, and stay as they are until the menu goes away. The visibility is a running value, which probably can change under a form that is in use, through a script or an update that arrives while the menu is up. The time between the two walks is however long the user takes to choose, so it is not a negligible gap.

Take a menu with items A, B and C where B is hidden on opening. The grid shows A in row 0 and C in row 1. While the menu is open, B becomes visible. The user clicks C, so SelectedIndex is 1. The present loop gives A the count 0 and B the count 1, and runs B's script. B was never on display. With the rows tied to the items they were built from, row 1 is C, C is visible, and C's script runs.

The other direction fails as well. Let A, B and C all be visible on opening, giving rows 0, 1 and 2, and let A be hidden afterwards. A click on B has index 1; the present loop counts B as 0 and C as 1 and runs C's script. A click on C has index 2, which passes the check against Menu.Count, but the count never gets beyond 1, so no script runs and the menu simply closes. Under the new lines these clicks run B and C respectively.

The cause is that a row number only has meaning relative to the list the rows came from, and that list is never kept. So I keep it: a private list, _shownItems, filled at the point where Initialize now only counts. The position in that list is the row number by construction, and the selection handler becomes a plain lookup.

The alternative that the code itself suggests is to keep the counting loop and rebuild the rows whenever visibility changes. That needs a notification when a running value changes, and I would have to check whether one exists. It would also move rows under the user's pointer just as they are about to click, and it would have to redo the height and the placement. A menu that is open for a few moments is better off holding still.

Another option is to attach the menu item to the GridViewItem. The constructor call here takes a text and a string array, and I do not want to assume the grid library offers a slot for arbitrary objects. Searching by the row's text is no good either, because two items may carry the same caption. A list beside the grid needs nothing new from the library.

There is a smaller version of the same fault inside Initialize. It reads visibility once to get the number of items for the height and a second time to add the rows. If a value differs between those reads, the control is one row too tall or too short. Using _shownItems.Count for the height and the same list for the rows removes that second reading, so size and content cannot drift apart.

The remaining question is what to do when the chosen item itself has been hidden since the menu opened. The list would happily hand it over and its script would run. Today an item that is hidden at the moment of the click never has its script run, because the loop skips it, and I want to retain that property: a form that hides an entry most likely means the action is no longer on offer. So the script is started only if the item's MenuVisible.RunningValue is still true. In the example where A gets hidden, clicking A has index 0; the present loop runs B's script, and the new code runs nothing and lets the menu close.

An item that becomes visible while the menu is open does not get a row until the menu is opened again. That is also how it is now, since rows are added only in Initialize. The difference is that its appearance no longer shifts the meaning of the rows below it.

The bounds check needs to follow the list. At present the upper limit is _button.Menu.Count, which includes hidden items and can change too. The right limit is the number of recorded items. The lower limit of zero stays, because a negative SelectedIndex still means that no row is selected. I also read SelectedIndex once into a local, so that the check and the lookup are certain to use the same value.

Running the script after the lookup rather than inside a foreach over _button.Menu has a side benefit. Right now the enumeration continues after the script returns, so a script that altered the menu's collection would probably upset the enumerator before DestroyPopupMenu is reached. With the lookup there is no enumeration in progress when the script starts. The order otherwise stays: base handler first, then the script, then the call that disposes the control.

For the owning button nothing changes in how the menu is used. It constructs the control and calls Initialize with the button, the container, itself and the rectangle, and that signature stays. The list is created with the field, so it exists before Initialize runs. I put the visibility check and the script call into a small private method, RunShownItem, which keeps the selection handler down to choosing the row. The header comment has to be corrected as well, since it describes the mapping as counting visible items.

A test should open a menu with B hidden, make B visible, select row 1 and expect C's script and only that one. It should also hide A after opening with all three visible, then expect row 1 to run B, row 2 to run C, and row 0 to run nothing, each on a freshly opened menu. The ordinary case with unchanged visibility belongs beside these, and so does a negative index that runs no script. In every case the menu should be destroyed once.

@@ -1,12 +1,15 @@
 /*
  * Pops up a button's visible menu items as a grid inside the button's container and runs the
  * chosen item's script. Initialize must be called once after construction: it activates the menu,
- * sizes the grid to one cell per visible item, places it above or below and left- or right-aligned
- * to the button rectangle, fills the rows and takes focus. Selecting a row maps the grid index
- * back to a menu item by counting only visible items, runs its script on the client, and then asks
- * the owning button to destroy this menu.
+ * records the visible items, sizes the grid to one cell per recorded item, places it above or
+ * below and left- or right-aligned to the button rectangle, fills the rows and takes focus. The
+ * recorded list stays fixed while the menu is open, so a row always stands for the item it shows,
+ * even when the visibility of menu items changes in the meantime. Selecting a row looks the item
+ * up in that list, runs its script on the client unless the item has been hidden since, and then
+ * asks the owning button to destroy this menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VeldeZo.GridView;
@@ -20,6 +23,10 @@
         private ITInputButton_Control _ParentButton;
         private Control _ParentContainer;
 
+        // The menu items that have a row, in row order: the item at position n is shown in grid
+        // row n. Filled once by Initialize and not changed afterwards.
+        private readonly List<ITInputButton.PopupMenuItem> _shownItems = new List<ITInputButton.PopupMenuItem>();
+
         /// <summary>
         /// rectButton is in the container's scaled coordinates, the same space as this control's
         /// Left and Top.
@@ -31,12 +38,14 @@
             _ParentButton = ParentButton;
             _button.Menu.Activate(_button.Parent.Program, _button.Parent);
 
-            // Only visible items count toward the height and later become rows, so a grid row
-            // index is a position among visible items.
-            int items = 0;
+            // Visibility is read once, here. The height, the rows and the later lookup of the
+            // chosen item all use this list, so they agree even if MenuVisible changes while the
+            // menu is open.
             foreach (ITInputButton.PopupMenuItem itm in _button.Menu)
+            {
                 if (itm.MenuVisible.RunningValue)
-                    items++;
+                    _shownItems.Add(itm);
+            }
 
             //Position the Object
             this.Parent = _ParentContainer;
@@ -44,7 +53,7 @@
             this.Top = 0;
             this.Width = _button.CurrentScaleFactor.ScaleX(_button.Menu.MenuWidth.RunningValue);
             // Example: three visible items at a scaled item height of 20 give a 60-pixel menu.
-            this.Height = _button.CurrentScaleFactor.ScaleY(_button.Menu.MenuItemHeight.RunningValue) * items;
+            this.Height = _button.CurrentScaleFactor.ScaleY(_button.Menu.MenuItemHeight.RunningValue) * _shownItems.Count;
 
             // Vertical choice: above the button when there is room above and the button is in the
             // lower half; below when there is room below and it is in the upper half; otherwise
@@ -89,13 +98,12 @@
             // Each cell holds one menu item and spans the full menu width.
             this.SetCellSize(new Size(_button.CurrentScaleFactor.ScaleX(_button.Menu.MenuWidth.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.Menu.MenuItemHeight.RunningValue)));
 
-            //Set the Items in the Menu
-            foreach (ITInputButton.PopupMenuItem itm in _button.Menu)
-                if (itm.MenuVisible.RunningValue)
-                {
-                    GridViewItem item = new GridViewItem(itm.MenuText.RunningValue, new string[] { itm.MenuText.RunningValue });  //Context is not used!
-                    this.AddItem(item);
-                }
+            //Set the Items in the Menu, one row per recorded item and in the same order
+            foreach (ITInputButton.PopupMenuItem itm in _shownItems)
+            {
+                GridViewItem item = new GridViewItem(itm.MenuText.RunningValue, new string[] { itm.MenuText.RunningValue });  //Context is not used!
+                this.AddItem(item);
+            }
 
             // BringToFront keeps the menu above the container's other controls, and focus lets it
             // take keyboard input.
@@ -107,29 +115,29 @@
         {
             base.OnSelectedIndexChanged();      //Fires the Event
 
-            // A negative SelectedIndex means no row is selected, so no script runs.
-            if ((SelectedIndex >= 0) && (SelectedIndex < _button.Menu.Count))
-            {
-                // iCount starts at -1 and rises only on visible items, so it matches the grid row;
-                // with the second item hidden, row 1 runs the third item's script.
-                int iCount = -1;
-                foreach (ITInputButton.PopupMenuItem opt in _button.Menu)
-                {
-                    if (opt.MenuVisible.RunningValue)
-                    {
-                        iCount++;
-                        if (iCount == SelectedIndex)
-                        {
-                            //Execute Script Here:  (On Client, not on Server like INPROMPTENDED
-                            _button.Parent.Program.ClientExecutePropertyScript(opt.MenuScript, _button.Parent);
-                        }
-                    }
-                }
-            }
+            // A negative index means no row is selected, so no script runs. The row is looked up
+            // among the items recorded on opening, not among those visible now: if the second item
+            // was hidden on opening, row 1 is the third item, even if the second has appeared since.
+            int iRow = SelectedIndex;
+            if ((iRow >= 0) && (iRow < _shownItems.Count))
+                RunShownItem(_shownItems[iRow]);
 
             // The menu closes on every selection change, even without a valid row;
             // DestroyPopupMenu disposes this control, so nothing may use it after this call.
             _ParentButton.DestroyPopupMenu();
+        }
+
+        /// <summary>
+        /// Runs the script of an item that has a row in this menu. An item that was hidden after
+        /// the menu opened is no longer on offer, so its script does not run.
+        /// </summary>
+        private void RunShownItem(ITInputButton.PopupMenuItem itm)
+        {
+            if (!itm.MenuVisible.RunningValue)
+                return;
+
+            //Execute Script Here:  (On Client, not on Server like INPROMPTENDED
+            _button.Parent.Program.ClientExecutePropertyScript(itm.MenuScript, _button.Parent);
         }
 
         public override void OnDrawBackground(Graphics graf, Rectangle Bounds)
